The player cannot really choose a truck. Every run starts with car 0 because the selection is reset at startup, and nothing is remembered between sessions. CreateTruck also ignores the requested car whenever a truck already exists, so asking for a different car quietly keeps the old one. A car-select screen needs two things: a way to pick a car that takes effect in the current session, and a choice that persists to the next launch. Players who have never picked a car must still start with car 0, exactly as today.

Today Start sets selectedcar to 0, loads the coin total and calls CreateTruck(selectedcar). CreateTruck builds a truck only when mGoSelectedTruck compares equal to null. Because that field is static, a truck that is still alive is reused and pCarValue has no effect. The comment above that check says this outright. So there are two gaps. The choice is hard-coded at startup, and a request for another car is dropped whenever a truck exists. A selection screen cannot work on top of that.

To close the first gap, selectedcar should come from storage and not from a literal. The file already keeps the coin total in PlayerPrefs, so the choice goes there under a new key, "SelectedCar". I read it with PlayerPrefs.GetInt and no default argument, the same call form the file already uses. A missing key returns 0. A player who has never picked a car therefore gets car 0, exactly as now, and the coin key "TotalCoins" and the rating counter are left alone.

The second gap needs CreateTruck to know which car the live truck was built from. I keep that in a static int, mSelectedTruckIndex, next to mGoSelectedTruck. It has to be static because the truck itself outlives this component in the same way. It starts at -1, which means no truck has been built yet. When a truck exists and its index differs from pCarValue, CreateTruck destroys it and sets the field to a real null. The existing null branch then instantiates the requested car, records its index and points CameraFallow at the new transform. When the index matches, nothing changes: the existing truck is reused exactly as before. A truck destroyed elsewhere still compares equal to null and is rebuilt. I am rewriting the comment above the check, because it currently says pCarValue is ignored.

I also considered making CreateTruck always rebuild. That would throw away the deliberate reuse the static field exists for, and it would double-spawn whenever CreateTruck is called with the same car. Comparing indices keeps the reuse and fixes only the ignored argument. Object.Destroy is deferred until the end of the frame, so the old body lingers briefly. mGoSelectedTruck already points at the new one, though, so ResetVelocity reaches the new truck's CarController.

Callers need one entry point that does both jobs: a public SelectCar(int). It stores the value, sets selectedcar, saves it under the new key and calls CreateTruck. A negative index is clamped to 0, so SelectCar never saves a negative value that would break the next Start. I do not check the upper bound. _Carmanager._Cars is indexed but its collection type is defined elsewhere, and an out-of-range index already fails inside CreateTruck today. A swapped truck appears wherever its prefab places it, just like the first spawn, so the method is meant for menus before or between runs rather than mid-drive.

Two examples. First, a fresh install. Start reads "SelectedCar", gets 0, and CreateTruck(0) with mGoSelectedTruck null builds car 0 and records index 0. That is the same truck as before the change. Second, a car 0 truck exists and a menu calls SelectCar(2). Under the present lines CreateTruck(2) would do nothing and car 0 would stay. Under the new lines "SelectedCar" becomes 2, the car 0 body is destroyed, car 2 is instantiated and the camera follows it. On the next launch Start reads 2 and builds car 2 directly.

The code that sets _GameState, _MainScreenManager and the other fields directly keeps working, since no existing field or signature changes. Existing test setups that never write "SelectedCar" still get car 0. Tests should pin down three things. With no stored key, the spawned truck comes from car 0. SelectCar with a different index replaces the truck, retargets the camera and stores the index. SelectCar with the current index leaves the same GameObject in place. A test for SelectCar(-1) should expect car 0 both spawned and stored.

Nothing else needs to change: the event subscriptions, the coin handling and the level setup in Start stay as they are.

@@ -35,6 +35,11 @@
 
 	private static GameObject mGoSelectedTruck;
 
+	// Index in _Carmanager._Cars that mGoSelectedTruck was built from, -1 while none was built.
+	private static int mSelectedTruckIndex = -1;
+
+	private const string SelectedCarKey = "SelectedCar";
+
 	public int selectedcar;
 
 	public CarManager _Carmanager;
@@ -68,7 +73,8 @@
 		EventManager.instance.GameRestart += GameResume;
 		EventManager.instance.GameLevelComplited += LevelComplited;
 		EventManager.instance.GameNextLevel += GameNextlevel;
-		selectedcar = 0;
+		// The last chosen car, or car 0 when none was ever chosen.
+		selectedcar = PlayerPrefs.GetInt(SelectedCarKey);
 		SaveCoinCount(0);
 		// The run starts here: cars, the current level's path and the selected truck. The level number counts
 		// from 1, as GameNextlevel counts it, and GameStart waits a frame for every listener's Start.
@@ -82,13 +88,33 @@
 
 	public void CreateTruck(int pCarValue)
 	{
-		// mGoSelectedTruck is static, so a truck that still exists is reused and pCarValue is
-		// ignored. A destroyed truck compares equal to null and is rebuilt.
+		// mGoSelectedTruck is static, so a truck that still exists is reused while it was built
+		// from pCarValue. Asking for another car destroys it and builds the requested one. A
+		// destroyed truck compares equal to null and is rebuilt.
+		if (mGoSelectedTruck != null && mSelectedTruckIndex != pCarValue)
+		{
+			Object.Destroy(mGoSelectedTruck);
+			mGoSelectedTruck = null;
+		}
 		if (mGoSelectedTruck == null)
 		{
 			mGoSelectedTruck = Object.Instantiate(_Carmanager._Cars[pCarValue]._CarBody) as GameObject;
+			mSelectedTruckIndex = pCarValue;
 			Camera.main.GetComponent<CameraFallow>()._TargetObject = mGoSelectedTruck.transform;
 		}
+	}
+
+	public void SelectCar(int pCarValue)
+	{
+		// Remembers the choice for the next session and swaps the truck in this one. A negative
+		// index falls back to car 0.
+		if (pCarValue < 0)
+		{
+			pCarValue = 0;
+		}
+		selectedcar = pCarValue;
+		PlayerPrefs.SetInt(SelectedCarKey, selectedcar);
+		CreateTruck(selectedcar);
 	}
 
 	private void GameStart()
